On the watch setup page, the notice under a switch-over that falls outside the race is worked out only when its row is built. Moving the pickers leaves a stale warning, or none. Two switch-overs at the same moment are never flagged, and adding one late in the race can itself create such a pair. Each row should say, as its date or time changes, how long it lasts until the next switch-over or the race end, or what is wrong, with problems in coral. A newly added switch-over should get an unused time while there is reasonable room.

The notice under a switch-over row is a snapshot. BuildChangeoverRow compares `at` with the watch start and the race end, and creates a label only if one of the two tests hits. Nothing listens to the date and time pickers afterwards, so the label describes the time the row was built with, not the time on screen. If the skipper corrects a bad time, the warning stays; if a good time is moved past the finish, none appears until something rebuilds the rows.

The second gap is that the check looks at one row alone. Two switch-overs at the same moment both pass the window test and both stay silent, although a watch can only change to one pattern at a time. The page is where that is easiest to notice, and it says nothing.

The third gap is that the page can produce that clash itself. NewChangeover pulls any default at or past raceEnd back to one hour before it. The clamp gives the same answer each time, so once a switch-over sits there, the next Add lands on it again.

Take a 24-hour race starting Sat 10:00 with switch-overs at Sat 22:00, Sun 04:00 and Sun 09:00. The next default is six hours after the last, Sun 15:00, which is clamped to Sun 09:00, a duplicate of the third row with no notice. Under the new lines Sun 09:00 is found to be taken. The free stretches are twelve, six, five and one hours, the longest runs from Sat 10:00 to Sat 22:00, and the new entry goes to its middle, Sat 16:00.

I keep the existing default wherever it is free. Always using the longest stretch would be simpler to explain, but it would change the familiar sequence of mid-race, then a quarter later, then the last hour, for no benefit. Only the colliding case takes the new route, so the first switch-over in a race gets exactly the time it gets now. The page's other file also calls NewChangeover with a config, so its signature and return type stay as they are.

The middle is rounded down to a quarter-hour step from the start of the stretch, to avoid defaults such as 13:07. A stretch shorter than half an hour rounds to nothing; then there is no sensible gap left and the clamped default stands. The row's own note reports the clash in that case, which seems better than refusing the Add. Equal stretches resolve to the earliest one, so the result is predictable. In a one-hour race the first default equals raceEnd, and a second Add now goes to the half hour.

For the notes, a row can only be judged together with its neighbours, so I work them all out in one pass over every row on screen. Changing the second row's time alters how long the first one lasts, and a handler that touched only its own label would leave the first note wrong. Each row therefore contributes its two pickers and a label that exists from the start but is hidden until there is something to say.

I considered reusing changeoverRows, since it already receives both pickers. It is filled here through a constructor, but its type is declared elsewhere and probably serves the saving code, so widening it would reach beyond this job. A small private record beside it, cleared and filled at the same points, keeps the pairing without asking anything of other code. The other obvious route, rebuilding the whole list on every picker change, would replace the picker the user is working with and repeat the pattern lookups.

The pickers are read with type patterns rather than plain assignments. That copes with a picker holding no value, and it compiles whether the MAUI version in use declares those properties nullable or not. A row without a time gets no note and does not take part in the comparisons. I listen to PropertyChanged for both controls and filter on Date and Time, so one handler covers both and unrelated property changes cost nothing.

The two existing warnings keep their wording and their inclusive bounds: a time equal to the start gets the first, and a time equal to the end gets the second. They are tested before the duplicate check, because a switch-over that is ignored anyway should say so first. The missing one-hour floor stays as well, so a zero duration still warns on every time.

With switch-overs at Sat 22:00 and Sun 04:00 in the same 24-hour race, the rows show no notice today. Now the first says 6h until switch-over 2 and the second says 6h until the race ends. Moving the second to Sat 22:00 makes each row point at the other at once; today both stay silent. Moving it to Mon 04:00 gives it the race-end warning and stretches the first row to 12h until the race ends, because only times before the end count as the next switch-over.

The text speaks of time until the next switch-over and not of a pattern running, because a row may have no pattern chosen yet. Next is decided by time, not by list position, so rows entered out of order still read correctly. I leave the list order alone, since other code may depend on it. Warnings use BrandCoral and plain information BrandMuted, so that a row which always carries a line still makes a problem stand out.

A picker change refreshes only the notes and does not save the form. Start and duration come from the stored config, as they do when rows are rebuilt now. If those fields can be altered on the page without being saved, the notes lag behind until they are, and that still has to be checked by hand. The duplicate comparison is exact, which is fine as long as start times are whole minutes, as they probably are.

A test should pin the default sequence for the 24-hour race: Sat 22:00, Sun 04:00, Sun 09:00, then Sat 16:00 and Sat 13:00. It should also cover a window with no stretch of half an hour left, which must return the clamped default. For the notes, the cases worth fixing are a time equal to either bound, two and three equal times, rows out of time order, and a gap of six and a half hours, which should read 6h 30m.

@@ -4,11 +4,13 @@
  * handlers first call SaveForm(null) so on-screen edits are kept, then load the config from
  * preferences, change its SystemChangeovers list, save it, and rebuild every row from what was
  * saved. Each rebuilt row adds its date and time pickers to changeoverRows, in the same order as
- * SystemChangeovers. The specialist grid and the role pickers raise buildingSpecialists or
- * buildingRolePickers while they fill controls, so their change handlers skip those programmatic
- * updates. Real user changes update selectedSpecialists or the selected ids, and then call
- * SaveForm(null).
+ * SystemChangeovers. A note under each row says how long it is until the next changeover or what is
+ * wrong with its time, and all notes are worked out again whenever one of the pickers changes. The
+ * specialist grid and the role pickers raise buildingSpecialists or buildingRolePickers while they
+ * fill controls, so their change handlers skip those programmatic updates. Real user changes update
+ * selectedSpecialists or the selected ids, and then call SaveForm(null).
  */
+using System.ComponentModel;
 using System.Text.Json;
 
 using Microsoft.Maui.Graphics;
@@ -18,6 +20,18 @@
 
 public partial class WatchSetupPage : ContentPage
 {
+    // One entry per changeover row on screen, in the same order as changeoverRows. A row's note
+    // depends on the times of the other rows, so the pickers and labels are kept together here.
+    private readonly List<ChangeoverNoteControls> changeoverNotes = new();
+
+    private sealed record ChangeoverNoteControls(DatePicker Day, TimePicker Clock, Label Note)
+    {
+        /// <summary>
+        /// The moment now shown by the two pickers, or null while either of them holds no value.
+        /// </summary>
+        public DateTime? PickedAt =>
+            Day.Date is DateTime day && Clock.Time is TimeSpan clock ? day.Date + clock : null;
+    }
 
     // ── Second-system / changeover handlers (Switches per System-Change pattern) ──
     private async void OnAddChangeoverClicked(object sender, EventArgs e)
@@ -28,7 +42,7 @@
         // just saved.
         var cfg = WatchSystemConfig.LoadFromPreferences();
         // NewChangeover reads the list before the Add, so the new default is placed after the
-        // changeovers that already exist.
+        // changeovers that already exist, or between them when the end of the race is taken.
         cfg.SystemChangeovers.Add(NewChangeover(cfg));
         // Saved before the rebuild, because RebuildChangeoverList reloads from preferences and
         // does not use this cfg instance.
@@ -66,7 +80,9 @@
     /// <summary>
     /// Example with a 24-hour race starting Sat 10:00 and no changeovers: the default is start +
     /// 12h = Sat 22:00. With one changeover at Sat 22:00, the next is at +6h = Sun 04:00. After
-    /// that comes Sun 10:00, which reaches raceEnd and is pulled back to Sun 09:00.
+    /// that comes Sun 10:00, which reaches raceEnd and is pulled back to Sun 09:00. A fourth would
+    /// be pulled back to Sun 09:00 as well, so it goes to the middle of the longest free stretch
+    /// instead: Sat 10:00 to Sat 22:00 gives Sat 16:00.
     /// </summary>
     private static SystemChangeover NewChangeover(WatchSystemConfig config)
     {
@@ -86,7 +102,39 @@
         // equals the base, which is then pushed to base + 1h = raceEnd.
         if (defaultStart >= raceEnd) defaultStart = raceEnd.AddHours(-1);
         if (defaultStart <= baseStart) defaultStart = baseStart.AddHours(1);
+        // The end clamp gives the same hour every time, so once a changeover sits there the new
+        // one is moved into the longest stretch that is still free.
+        var taken = config.SystemChangeovers.Where(c => c.StartsAt.HasValue)
+            .Select(c => c.StartsAt!.Value).ToList();
+        if (taken.Contains(defaultStart))
+            defaultStart = MiddleOfLongestStretch(baseStart, raceEnd, taken) ?? defaultStart;
         return new SystemChangeover { StartsAt = defaultStart };
+    }
+
+    /// <summary>
+    /// Splits the window at the taken times inside it and returns the middle of the longest part,
+    /// rounded down to a quarter-hour step from where that part starts. Returns null when even the
+    /// longest part is shorter than half an hour.
+    /// </summary>
+    private static DateTime? MiddleOfLongestStretch(DateTime windowStart, DateTime windowEnd, List<DateTime> taken)
+    {
+        var marks = taken.Where(t => t > windowStart && t < windowEnd).OrderBy(t => t).ToList();
+        marks.Add(windowEnd);
+        var previous = windowStart;
+        var stretchStart = windowStart;
+        var longest = TimeSpan.Zero;
+        foreach (var mark in marks)
+        {
+            // Strictly longer, so the earliest of several equal stretches is used.
+            if (mark - previous > longest)
+            {
+                longest = mark - previous;
+                stretchStart = previous;
+            }
+            previous = mark;
+        }
+        double minutes = Math.Floor(longest.TotalMinutes / 2 / 15) * 15;
+        return minutes > 0 ? stretchStart.AddMinutes(minutes) : null;
     }
 
     /// <summary>
@@ -105,20 +153,98 @@
     }
 
     /// <summary>
-    /// Both the visible children and changeoverRows are cleared, so entry i of changeoverRows stays
-    /// paired with SystemChangeovers[i]. Each pattern lookup is awaited in turn, so rows are added
-    /// in list order.
+    /// The visible children, changeoverRows and changeoverNotes are all cleared, so entry i of both
+    /// lists stays paired with SystemChangeovers[i]. Each pattern lookup is awaited in turn, so rows
+    /// are added in list order. The notes are filled in last, once every row's time is known.
     /// </summary>
     private async Task RebuildChangeoverList()
     {
         ChangeoverList.Children.Clear();
         changeoverRows.Clear();
+        changeoverNotes.Clear();
         var cfg = WatchSystemConfig.LoadFromPreferences();
         for (int i = 0; i < cfg.SystemChangeovers.Count; i++)
         {
             var def = await WatchSystems.FindAsync(cfg.SystemChangeovers[i].SystemCode);
             ChangeoverList.Children.Add(BuildChangeoverRow(cfg, i, def));
         }
+        RefreshChangeoverNotes();
+    }
+
+    /// <summary>
+    /// Shared by the date and time pickers of every row. Only the notes are refreshed; the times
+    /// themselves are stored by the next SaveForm.
+    /// </summary>
+    private void OnChangeoverPickerChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DatePicker.Date) || e.PropertyName == nameof(TimePicker.Time))
+            RefreshChangeoverNotes();
+    }
+
+    /// <summary>
+    /// Works out the note of every row from the times now in the pickers. All rows are done
+    /// together, because moving one changeover also changes how long the one before it lasts.
+    /// </summary>
+    private void RefreshChangeoverNotes()
+    {
+        var config = WatchSystemConfig.LoadFromPreferences();
+        var start = config.EffectiveWatchStart;
+        // Unlike NewChangeover, there is no one-hour floor here. A duration of zero makes end
+        // equal start, so every time gets a warning.
+        var end = start.AddHours(config.DurationHours);
+        var times = changeoverNotes.Select(n => n.PickedAt).ToList();
+        for (int i = 0; i < changeoverNotes.Count; i++)
+        {
+            var (text, isWarning) = DescribeChangeover(times, i, start, end);
+            var label = changeoverNotes[i].Note;
+            label.Text = text;
+            label.IsVisible = text.Length > 0;
+            label.SetDynamicResource(Label.TextColorProperty, isWarning ? "BrandCoral" : "BrandMuted");
+        }
+    }
+
+    /// <summary>
+    /// Example with a 24-hour race starting Sat 10:00 and changeovers at Sat 22:00 and Sun 04:00:
+    /// the first has 6h until switch-over 2, the second has 6h until the race ends. The text is
+    /// empty for a row without a time.
+    /// </summary>
+    private static (string Text, bool IsWarning) DescribeChangeover(
+        List<DateTime?> times, int index, DateTime start, DateTime end)
+    {
+        if (times[index] is not DateTime at) return (string.Empty, false);
+        // Both bounds are inclusive. With a start of Sat 10:00 and 24 hours, Sat 10:00 gets the
+        // first notice and Sun 10:00 gets the second.
+        if (at <= start)
+            return ($"At or before the watch start ({start:ddd} {TimeFormat.Short(start)}) — this switch-over is ignored.", true);
+        if (at >= end)
+            return ($"At or after the race ends ({end:ddd} {TimeFormat.Short(end)}) — this switch-over is ignored.", true);
+
+        // The first other row with the same time, looking past this row when it is itself the first.
+        int twin = times.FindIndex(t => t == at);
+        if (twin == index) twin = times.FindIndex(index + 1, t => t == at);
+        if (twin >= 0)
+            return ($"Same time as switch-over {twin + 1} — give each its own time.", true);
+
+        // The next changeover is the nearest later time, wherever its row stands in the list.
+        int next = -1;
+        for (int i = 0; i < times.Count; i++)
+        {
+            if (times[i] is DateTime other && other > at && other < end && (next < 0 || other < times[next]))
+                next = i;
+        }
+        if (next >= 0 && times[next] is DateTime nextAt)
+            return ($"{ChangeoverSpanText(nextAt - at)} until switch-over {next + 1} ({nextAt:ddd} {TimeFormat.Short(nextAt)}).", false);
+        return ($"{ChangeoverSpanText(end - at)} until the race ends ({end:ddd} {TimeFormat.Short(end)}).", false);
+    }
+
+    /// <summary>
+    /// "6h", "6h 30m" or "45m". Hours are not split into days, so two days read "48h".
+    /// </summary>
+    private static string ChangeoverSpanText(TimeSpan span)
+    {
+        int hours = (int)span.TotalHours;
+        if (span.Minutes == 0) return $"{hours}h";
+        return hours == 0 ? $"{span.Minutes}m" : $"{hours}h {span.Minutes}m";
     }
 
     /// <summary>
@@ -210,6 +336,9 @@
         var datePicker = new DatePicker { Date = at.Date, HorizontalOptions = LayoutOptions.Start };
         var timePicker = new TimePicker { Time = at.TimeOfDay, Format = TimeFormat.PickerFormat, HorizontalOptions = LayoutOptions.Start };
         if (ro) { datePicker.IsEnabled = false; timePicker.IsEnabled = false; }
+        // Attached after the values are set, so filling the pickers does not count as a change.
+        datePicker.PropertyChanged += OnChangeoverPickerChanged;
+        timePicker.PropertyChanged += OnChangeoverPickerChanged;
         var timesRow = new HorizontalStackLayout { Spacing = 10 };
         timesRow.Add(datePicker);
         timesRow.Add(timePicker);
@@ -217,18 +346,17 @@
         // Added in row order, matching the changeover's index in the list.
         changeoverRows.Add(new ChangeoverRowControls(datePicker, timePicker));
 
-        // Validate against race window — show inline notice if outside.
-        var start = config.EffectiveWatchStart;
-        // Unlike NewChangeover, there is no one-hour floor here. A duration of zero makes end
-        // equal start, so every time gets a warning.
-        var end = start.AddHours(config.DurationHours);
-        string? warning = null;
-        // Both bounds are inclusive. With a start of Sat 10:00 and 24 hours, Sat 10:00 gets the
-        // first notice and Sun 10:00 gets the second.
-        if (at <= start) warning = $"At or before the watch start ({start:ddd} {TimeFormat.Short(start)}) — this switch-over is ignored.";
-        else if (at >= end) warning = $"At or after the race ends ({end:ddd} {TimeFormat.Short(end)}) — this switch-over is ignored.";
-        if (warning != null)
-            stack.Add(new Label { Text = warning, Style = (Style)Application.Current!.Resources["Caption"], FontSize = 11, LineBreakMode = LineBreakMode.WordWrap });
+        // Inline note, hidden until RefreshChangeoverNotes fills it in. It depends on the times of
+        // the other rows too, so it cannot be worked out while this row is being built.
+        var noteLabel = new Label
+        {
+            Style = (Style)Application.Current!.Resources["Caption"],
+            FontSize = 11,
+            LineBreakMode = LineBreakMode.WordWrap,
+            IsVisible = false,
+        };
+        stack.Add(noteLabel);
+        changeoverNotes.Add(new ChangeoverNoteControls(datePicker, timePicker, noteLabel));
 
         return stack;
     }
